The language selection dialog handles faults in its own data badly. A control missing from the layout, or a language list longer or shorter than the dialog's slots, stops setup with a bare exception that names neither the control nor the language. If the initialization text cannot be obtained after OK, nothing is said at all and the player goes on with untranslated text.

Each fault should be reported as an error naming the control, language or text source concerned. The dialog should carry on with whatever is usable, and OK should still lead to server selection.

The dialog depends on three things agreeing with each other: the layout, the list of supported languages and the initialization text. The present lines treat the first two as certain and quietly ignore a failure of the third. None of these disagreements produces a message that tells a maintainer what to repair, and that is the gap I want to close.

Start with the layout. Every lookup has the form GetControl(...) as Label, Button or DrawTexture, and for the labels and buttons the next statement uses the result directly. If La_title is absent, or exists as some other control type, the cast gives null and reading m_La_title.text throws a NullReferenceException. The stack trace leads to a method, but it says nothing about the control name or the type that was expected. For the numbered buttons it is worse, because the index is not in the trace either.

The language list has its own trap. The header says both arrays are sized from the supported-language count, while the keys are handed out by walking the dictionary. The comment above that walk admits that the dictionary must not hold more entries than the count, yet nothing checks it. Take three slots and four entries: the first three entries are assigned, then m_DT_Check[3] throws an IndexOutOfRangeException. The OK button is wired after that loop, so its handler is never attached.

The opposite mismatch fails later and less obviously. With three slots and two entries, the walk ends normally and the third texture has no key, assuming nothing else gives it one. SetCheckDT then reaches index 2 and casts a null data value to int, which throws a NullReferenceException. By that time the cause, a language list that is one entry short, is a whole method away from the failure.

The text load is the silent case. When the language pack is not in use and Resources.Load returns nothing, realData stays empty, the table is not loaded and the server-select form opens anyway. Going on is a deliberate choice, since the comment states it, and I want to keep it. What is missing is any sign that it happened: later screens probably show missing or stale strings, with nothing that points back to this dialog.

For the layout I put the lookup and its report in one small generic method, FindLayoutControl, which returns the control or null and logs the name together with the expected type. The dialog looks up five kinds of control name, and repeating the same message at each would invite the wording to drift. Each caller then skips only the work that needs the control. A missing title therefore costs the title text and nothing more, and a missing check texture costs one mark.

I considered throwing a more descriptive exception instead. That would improve the message, but it would still abandon setup at the first fault, so a missing decorative label would keep the OK button from being wired. Logging and continuing also reports several faults in one opening of the dialog rather than one per attempt. The serious case is BT_OK itself: without it the player has no button to confirm with, and no handling here can cure that. The error at least names it.

For the list I keep the rule that the Nth entry goes to the Nth slot, because the comment documents it and the layout names depend on it. Entries past the last slot are reported and left out. With four entries and three slots, the first three languages are assigned as today, and the log says that the fourth language key is entry 4 but there are only 3 slots. The counter still advances for every entry, so the position in each message is right when several are surplus.

When the list is short, a loop from cnt to the array length reports each slot that got nothing. In the example with two entries it logs that BT_Lang3 has no language and that the dictionary holds only 2. SetCheckDT then has to tolerate that slot, so it tests data for null before the cast and the texture falls into the branch that hides it. A missing texture is passed over without a second message, since SetCheckDT can run again and the lookup has already reported it.

For the text I want the message to separate the causes, because they are repaired in different places. The language pack giving no text is one. A resource that is missing or is not a text asset is another, and the cast on the Resources.Load result makes those two look alike, so the wording covers both. A resource that is found but empty is the third. The fault string is prepared next to each source and used only when realData turns out null or empty. The message also carries the selected language, which is the first thing anyone would ask about.

Debug.LogError from UnityEngine is enough for all of this, and the namespace is already imported. I leave the player-facing side alone: a popup about missing text would need text of its own at the very moment the text table is in doubt. A text that is present but malformed is still handed to LoadFromTableContext as before; how that method signals a bad table would have to be checked before relying on it here.

With a complete layout, a matching list and available text, the same keys land on the same controls, the same delegates are attached and the same colour prefixes are applied, with no message logged. If the selected language matches no key, no check is shown, as now. The class keeps its name and its public shape, which matters because an existing test asserts that a window is exactly a Lang_Select_Dlg.

Tests should pin down the mismatches from both sides. With one entry too many, setup finishes, the OK handler is attached and one error names the surplus language. With one entry too few, setup finishes, the last check is hidden and the error names its button. A layout without La_title should give one error containing that name while the language buttons still work. For the text, an absent resource should log its path and still open the server-select form, and a good one should load the table without an error.

@@ -2,7 +2,8 @@
  * Lets the player pick one of the supported languages, with a check texture marking the current
  * choice. On OK it stores the choice, clears the selection-needed flag, reloads the initialization
  * text table and opens the server-select dialog. Both arrays are sized from the supported-language
- * count when the form is built.
+ * count when the form is built. Missing controls, a language list that does not fit the slots and
+ * missing initialization text are logged as errors, and the dialog carries on with the rest.
  */
 using UnityEngine;
 using UnityForms;
@@ -35,38 +36,73 @@
 		SetLayer3();
 	}
 	
+	/// <summary>
+	/// Finds a control of the dialog layout. A control that is missing or of another type is
+	/// reported by name, and null is returned.
+	/// </summary>
+	private T FindLayoutControl<T>(string controlName) where T : class
+	{
+		T control	= GetControl(controlName) as T;
+		if (control == null)
+			Debug.LogError(string.Format("Lang_Select_Dlg: layout has no {0} named {1}", typeof(T).Name, controlName));
+		
+		return control;
+	}
+	
 	private void SetLayer0()
 	{
-		m_La_title	= GetControl("La_title") as Label;
-		m_La_title.SetText(string.Format("[#EFE685]{0}", m_La_title.text));
+		m_La_title	= FindLayoutControl<Label>("La_title");
+		if (m_La_title != null)
+			m_La_title.SetText(string.Format("[#EFE685]{0}", m_La_title.text));
 	}
 	
 	private void SetLayer3()
 	{
 		for (int i = 0; i < NrTSingleton<Language>.Instance.GetSupportedLanguageCount(); i++)
 		{
-			m_BT_Lang[i]			= GetControl("BT_Lang" + (i + 1)) as Button;
-			m_BT_Lang[i].AddValueChangedDelegate(OnClick_Language);
+			m_BT_Lang[i]			= FindLayoutControl<Button>("BT_Lang" + (i + 1));
+			if (m_BT_Lang[i] != null)
+				m_BT_Lang[i].AddValueChangedDelegate(OnClick_Language);
 		}
 		
 		for (int i = 0; i < NrTSingleton<Language>.Instance.GetSupportedLanguageCount(); i++)
 		{
-			m_DT_Check[i]			= GetControl("DT_Check" + (i + 1)) as DrawTexture;
+			m_DT_Check[i]			= FindLayoutControl<DrawTexture>("DT_Check" + (i + 1));
 		}
 		
 		int cnt = 0;
 		// Buttons and checks get language keys in dictionary order, so the Nth entry goes to
-		// BT_LangN and DT_CheckN. The dictionary must not hold more entries than the count.
+		// BT_LangN and DT_CheckN. Entries beyond the last slot are reported and left out.
 		foreach (var lang in NrTSingleton<Language>.Instance.GetSupportedLanguageDic())
 		{
-			m_DT_Check[cnt].data	= lang.Key;
-			m_BT_Lang[cnt++].data	= lang.Key;
+			if (cnt < m_BT_Lang.Length)
+			{
+				if (m_DT_Check[cnt] != null)
+					m_DT_Check[cnt].data	= lang.Key;
+				if (m_BT_Lang[cnt] != null)
+					m_BT_Lang[cnt].data		= lang.Key;
+			}
+			else
+			{
+				Debug.LogError(string.Format("Lang_Select_Dlg: language {0} is entry {1}, but there are only {2} slots",
+					lang.Key, cnt + 1, m_BT_Lang.Length));
+			}
+			cnt++;
 		}
 		
-		m_BT_OK						= GetControl("BT_OK") as Button;
-		m_BT_OK.AddValueChangedDelegate(OnClick_OK);
-		m_La_explain		= GetControl("La_explain") as Label;
-		m_La_explain.SetText(string.Format("[#E9CA8F]{0}", m_La_explain.text));
+		// Slots the dictionary does not reach are left without a language.
+		for (int i = cnt; i < m_BT_Lang.Length; i++)
+		{
+			Debug.LogError(string.Format("Lang_Select_Dlg: BT_Lang{0} has no language, the dictionary holds only {1}",
+				i + 1, cnt));
+		}
+		
+		m_BT_OK						= FindLayoutControl<Button>("BT_OK");
+		if (m_BT_OK != null)
+			m_BT_OK.AddValueChangedDelegate(OnClick_OK);
+		m_La_explain		= FindLayoutControl<Label>("La_explain");
+		if (m_La_explain != null)
+			m_La_explain.SetText(string.Format("[#E9CA8F]{0}", m_La_explain.text));
 		
 		SetCheckDT();
 	}
@@ -75,8 +111,13 @@
 	{
 		for (int i = 0; i < NrTSingleton<Language>.Instance.GetSupportedLanguageCount(); i++)
 		{
-			// Only the texture whose key equals the selected language is shown.
-			if ((int)m_DT_Check[i].data == (int)selectLanguage)
+			// A missing texture was already reported when the controls were looked up.
+			if (m_DT_Check[i] == null)
+				continue;
+			
+			// Only the texture whose key equals the selected language is shown; one without a
+			// key stays hidden.
+			if (m_DT_Check[i].data != null && (int)m_DT_Check[i].data == (int)selectLanguage)
 				m_DT_Check[i].Visible	= true;
 			else
 				m_DT_Check[i].Visible	= false;
@@ -100,11 +141,14 @@
 		NrTableBase table	= new NrTextTable_ForTsTxtMgr("Initialize", "customserialize/text_initialize.valdatec");
 		
 		string realData = string.Empty;
-		// Text comes from the language pack or a bundled resource; if neither yields text, the
-		// table is not loaded and the flow goes on.
+		// What to report if realData turns out to be empty.
+		string fault = string.Empty;
+		// Text comes from the language pack or a bundled resource; if the source in use yields no
+		// text, the fault is logged, the table is not loaded and the flow goes on.
 		if (TsPlatform.UseLangPack)
 		{
 			realData		= NrTSingleton<Language>.Instance.GetAPKText("text_initialize");
+			fault			= "the language pack gives no text for text_initialize";
 		}
 		else
 		{
@@ -114,11 +158,18 @@
 			if (res != null)
 			{
 				realData		= res.text;
+				fault			= string.Format("resource {0} is empty", texstPath);
+			}
+			else
+			{
+				fault			= string.Format("resource {0} is missing or is not a text asset", texstPath);
 			}
 		}
 		
 		if (!string.IsNullOrEmpty(realData))
 			table.LoadFromTableContext(realData);
+		else
+			Debug.LogError(string.Format("Lang_Select_Dlg: initialization text not loaded for {0}: {1}", selectLanguage, fault));
 
 		NrTSingleton<FormsManager>.Instance.ShowForm(G_ID.LOGIN_SERVER_SELECT_DLG);
 		Close();
